When the robot gives up on a turn, its warnings say too little to act on. A refused card is reported without its id, the player, or what was in hand. "Not my turn" names neither player, an unknown round state is reported twice, and having no allowed card ends in a bare index exception. Each warning should identify the player and the situation. A stopped turn should also show hand, reserve, any refused card and the steps already taken, in one warning. Returned command lists, exceptions and random picks must stay the same, and successful turns must stay silent.

The robot plays by picking a card, building a command and asking `Check` whether the command is allowed. When `Check` returns a non-empty message, the only thing that reaches the log is "DumbRobot: error: ", the round state, a dash and that message. The card id was computed inline inside the constructor call, so by the time the warning is written nothing holds it any more. The player is not mentioned either, although `playerId` is at hand.

That matters because the pick is random. Someone reading the log cannot work out which card was refused, nor whether it was a poor pick among many or the only one possible. The callers make it harder: `GameManager` and several tests run the robot for whichever seat is due, so consecutive warnings may well belong to different players, and nothing in the text tells them apart.

The other messages have gaps of their own. The turn check compares `currentPlayerId` with `playerId` and then says just "not my turn.", dropping both numbers it has compared. The default branch logs "unknown RoundState" but leaves `err` at its initial "Does not compute", so the block after the switch logs a second warning for the same event, and the second one is the less informative of the two.

The last gap is in `GetAllowedCardId`. If none of the allowed types has a card, `allowedHandList` is empty, `rng.Next(0)` gives 0 and the indexer throws an `ArgumentOutOfRangeException`. That exception speaks of an index, not of a player with nothing playable. I keep the exception, since replacing it would change what callers get, and write a warning just before it with the player, the state, the allowed types and the cards there were to pick from.

For stopped turns I want one warning that can be read alone. `DescribeStop` keeps the present first line, prefix included, so a search for "DumbRobot: error: " still finds it. Below it come the player, the refused card if there was one, the hand, the reserve and the steps already taken in this call. `DescribeCards` prints the cards by type with their ids, so the type of the refused card can be read from the hand line.

The obvious alternative is to log every pass as it happens. I decide against it: a normal turn would then write several lines, and the test projects play whole games through this method, so the useful warning would drown. Collecting short entries in `steps` and printing them only on failure gives the same history at the one moment it is needed. The cost on a good turn is one short string per pass, while the longer descriptions are built only when something goes wrong.

To name the card I need it in a variable that outlives its case. `pickedCardId` is a nullable int declared inside the loop, next to `err`, so each pass starts without a pick and an old id cannot leak into a later report. The village, council and reserve branches fill it before building their command. Where no card is picked it stays null, and the report leaves the refused card line out.

Take player 1 in `PlayFirstCardToVillage` with Loup cards 3 and 8 and Ours card 12 in hand, an empty reserve, and one `StartTurn` pass behind it. Suppose the pick is 8 and `Check` answers "not allowed". Today the log holds "DumbRobot: error: PlayFirstCardToVillage - not allowed" and nothing more. With the new lines that same first line is followed by "player: 1", "refused card: 8", "hand: Loup 3, 8; Ours 12", "reserve: none" and "steps before: StartTurn", assuming `AllTypes` lists Loup ahead of Ours.

For the turn check, asking for player 1 while player 0 is due gives "DumbRobot: not my turn." now. It becomes "DumbRobot: not my turn. Asked to play for player 1, current player is 0." The method still returns null right after, which matters because a rules test asserts exactly that and the example program falls back to its own list when it gets null.

In the default branch I set `err` to "unknown RoundState" and drop the separate warning, so the common block reports it once with the full context. The old "DumbRobot: unknown RoundState: " wording therefore no longer comes from here. `SmartRobot` logs that very text itself, so afterwards the phrase also stops being ambiguous about which robot wrote it. The comment beside `err` says the default branch logs twice, and that has to be corrected along with it.

The initial "Does not compute" stays. Every branch is meant to overwrite it, but a case added later might forget to, and a non-empty start value then ends the loop with a warning instead of letting it go round again. With the fuller report such a slip would also show the state and the steps that led there.

Nothing here may shift the random sequence, since the seeded picks decide how a game unfolds. The empty check in `GetAllowedCardId` only reads a count, and the two `rng.Next` calls after it keep their order and arguments. Moving the call out of the constructor argument into its own statement does not change when it runs relative to any other draw. I also leave the `rng` field alone, because the test support code resets it by name.

A few limits are deliberate. The steps cover only the current call, not the commands already in the list passed in. The warning about having no allowed card carries no step history, because the cards and the allowed types already explain it and I would rather not hand the list down to a picking function. I stay with `Debug.LogWarning` throughout, as raising the severity could affect hosts that treat errors as failures.

A test should drive a refused check and assert a single warning containing the player, the refused id and the earlier steps. A second should use a hand with no allowed type and expect the warning followed by the same `ArgumentOutOfRangeException`. A third should ask for the wrong player and look for both numbers along with the null result. Finally, a full ordinary turn should log nothing and, for a fixed seed, keep producing the same card picks as before.

@@ -28,19 +28,63 @@
         /// Picks a random type among the whiteList types that have at least one card, indexing
         /// cardList by enum value, then a random card of that type. Each type gets the same weight:
         /// with 1 Loup and 5 Ours, the Loup card is picked half the time. If no allowed type has
-        /// cards, rng.Next(0) returns 0 and indexing the empty list throws. It needs rng set, which
-        /// PlayFor does first.
-        /// </summary>
-        private static int GetAllowedCardId(e_CardType[] whiteList, CardList[] cardList)
+        /// cards, a warning tells who was to pick from what, then rng.Next(0) returns 0 and
+        /// indexing the empty list throws. It needs rng set, which PlayFor does first.
+        /// </summary>
+        private static int GetAllowedCardId(int playerId, e_RoundState roundState, e_CardType[] whiteList, CardList[] cardList)
         {
 
             var allowedHandList = new List<List<Card>>(7);
             allowedHandList.AddRange( from allowedType in whiteList select cardList[(int)allowedType].GetCards() into allowedCards where allowedCards.Count > 0 select allowedCards );
+            if (allowedHandList.Count == 0)
+            {
+                // The lookup below throws an index error that says nothing about the game, so the
+                // situation is logged first.
+                Debug.LogWarning("DumbRobot: no allowed card to pick: " + roundState
+                                 + "\n  player: " + playerId
+                                 + "\n  allowed types: " + string.Join(", ", whiteList)
+                                 + "\n  cards to pick from: " + DescribeCards(cardList));
+            }
+
             var sourceList = allowedHandList[rng.Next(allowedHandList.Count)];
             return sourceList[rng.Next(sourceList.Count)].CardID;
         }
 
         /// <summary>
+        /// Lists card ids by type for the warnings, such as "Loup 3, 8; Ours 12". Types without
+        /// cards are left out; with no cards at all the text is "none".
+        /// </summary>
+        private static string DescribeCards(CardList[] cardList)
+        {
+            var parts = new List<string>();
+            foreach (var cardType in CardTypeInfos.AllTypes)
+            {
+                var cards = cardList[(int)cardType].GetCards();
+                if (cards.Count > 0)
+                    parts.Add(cardType + " " + string.Join(", ", cards.Select(card => card.CardID)));
+            }
+
+            return parts.Count > 0 ? string.Join("; ", parts) : "none";
+        }
+
+        /// <summary>
+        /// Builds the one warning written when a turn stops early. The refused card is only named
+        /// when the failing pass had picked one; steps holds the passes that went through before.
+        /// </summary>
+        private static string DescribeStop(int playerId, e_RoundState roundState, string reason, int? pickedCardId,
+            CardList[] hand, CardList[] reserve, List<string> steps)
+        {
+            var text = "DumbRobot: error: " + roundState + " - " + reason;
+            text += "\n  player: " + playerId;
+            if (pickedCardId.HasValue)
+                text += "\n  refused card: " + pickedCardId.Value;
+            text += "\n  hand: " + DescribeCards(hand);
+            text += "\n  reserve: " + DescribeCards(reserve);
+            text += "\n  steps before: " + (steps.Count > 0 ? string.Join(" > ", steps) : "none");
+            return text;
+        }
+
+        /// <summary>
         /// With forcePlayer set, the turn check is skipped.
         /// </summary>
         public static CommandList PlayFor(int playerId, CommandList commandList, bool forcePlayer = false)
@@ -50,7 +94,8 @@
                 var currentPlayerId = GameEngine.Get.ComputeEvents<int>(commandList, playerId, e_Evaluation.CurrentPlayerID);
                 if (currentPlayerId != playerId)
                 {
-                    Debug.LogWarning("DumbRobot: not my turn.");
+                    Debug.LogWarning("DumbRobot: not my turn. Asked to play for player " + playerId
+                                     + ", current player is " + currentPlayerId + ".");
                     return null;
                 }
             }
@@ -63,6 +108,9 @@
 
             var result = new CommandList(commandList);
             var done = false;
+            // One short entry per completed pass of this call; only written out when the turn
+            // stops early, so a normal turn logs nothing.
+            var steps = new List<string>();
 
             do
             {
@@ -76,8 +124,10 @@
                 var reserveCardListHand = reserveHand.GetCardList();
 
                 // Starts non-empty, so any branch that leaves it unchanged ends the loop with a
-                // warning; the default branch therefore logs twice.
+                // warning.
                 var err = "Does not compute";
+                // The card chosen in this pass, if any, kept for the warning and the steps.
+                int? pickedCardId = null;
 
                 switch (roundState)
                 {
@@ -87,7 +137,8 @@
                         break;
                     case e_RoundState.PlayFirstCardToVillage:
                         // Only the first village card is built with false as its third argument.
-                        var pcv1 = new PlayCardToVillage(playerId, GetAllowedCardId(CardTypeInfos.AllowedTypesVillage, cardListHand), false);
+                        pickedCardId = GetAllowedCardId(playerId, roundState, CardTypeInfos.AllowedTypesVillage, cardListHand);
+                        var pcv1 = new PlayCardToVillage(playerId, pickedCardId.Value, false);
                         // The command is appended only when Check passes; a non-empty message
                         // ends the loop.
                         err = pcv1.Check(GameEngine.Get, result);
@@ -96,13 +147,15 @@
                         break;
                     case e_RoundState.PlayLastCardToVillage:
                     case e_RoundState.PlayCardToVillage:
-                        var pcv2 = new PlayCardToVillage(playerId, GetAllowedCardId(CardTypeInfos.AllowedTypesVillage, cardListHand));
+                        pickedCardId = GetAllowedCardId(playerId, roundState, CardTypeInfos.AllowedTypesVillage, cardListHand);
+                        var pcv2 = new PlayCardToVillage(playerId, pickedCardId.Value);
                         err = pcv2.Check(GameEngine.Get, result);
                         if (err == string.Empty)
                             result.Add(pcv2);
                         break;
                     case e_RoundState.PlayCardToCouncil:
-                        var pcc = new PlayCardToCouncil(playerId, GetAllowedCardId(CardTypeInfos.AllowedTypesCouncil, cardListHand));
+                        pickedCardId = GetAllowedCardId(playerId, roundState, CardTypeInfos.AllowedTypesCouncil, cardListHand);
+                        var pcc = new PlayCardToCouncil(playerId, pickedCardId.Value);
                         err = pcc.Check(GameEngine.Get, result);
                         if (err == string.Empty)
                             result.Add(pcc);
@@ -122,7 +175,8 @@
                         else
                         {
                             // The card comes from the reserve's own lists, across all seven types.
-                            result.Add(new DrawCardFromReserve(playerId, GetAllowedCardId(CardTypeInfos.AllTypes, reserveCardListHand)));
+                            pickedCardId = GetAllowedCardId(playerId, roundState, CardTypeInfos.AllTypes, reserveCardListHand);
+                            result.Add(new DrawCardFromReserve(playerId, pickedCardId.Value));
                             err = string.Empty;
                         }
                         break;
@@ -157,7 +211,8 @@
                         break;
                     default:
                         done = true;
-                        Debug.LogWarning("DumbRobot: unknown RoundState: " + roundState);
+                        // Reported once, by the common warning below.
+                        err = "unknown RoundState";
                         break;
                 }
 
@@ -165,8 +220,12 @@
                 // returned.
                 if (err != string.Empty)
                 {
-                    Debug.LogWarning("DumbRobot: error: " + roundState + " - " + err);
+                    Debug.LogWarning(DescribeStop(playerId, roundState, err, pickedCardId, cardListHand, reserveCardListHand, steps));
                     done = true;
+                }
+                else
+                {
+                    steps.Add(pickedCardId.HasValue ? roundState + " card " + pickedCardId.Value : roundState.ToString());
                 }
             } while (!done);
 
